A running sequence action cannot be held. Once started, its updates and its timeout go on until it finishes, so a game that opens a menu in mid-sequence has no way to stop just that step. Callers should be able to pause and resume the running action, be told when either happens, and find that no time has counted meanwhile, including in the wait that pads an action that finishes early. A skip should end the action even while it is paused or in that padding wait, where it is ignored today. Elapsed time should keep counting through the padding.

RunWraper is the whole life of an action. It calls OnStart, then loops calling OnUpdate with Time.deltaTime and adding the same amount to m_elapsedTime, and finally calls OnComplete. The only things that shape that run are m_isComplete, IsSkipRequest and the timeout. None of them means "stay where you are", so a caller who wants the step to stand still for a while can only let it run or end it.

The closest thing available is setting Unity's time scale to zero. That makes Time.deltaTime zero and stalls WaitForSeconds, but it freezes everything else that uses scaled time too, and OnUpdate is still called every frame. Stopping the coroutine from outside is worse: RunWraper is then abandoned, OnComplete is never reached, and the header's promise that the run always ends by raising completion is broken. The hold therefore belongs inside RunWraper itself.

The main loop is the easy half. While the action is paused it should yield a frame and go round again without touching OnUpdate or m_elapsedTime. The loop condition is still evaluated each time, so a skip request gets through during a pause. Since the timeout is measured against m_elapsedTime, leaving that value alone is enough to hold the timeout as well, with no separate record of when the pause began.

The padding after the loop is the harder half. When an action finishes before its timeout without a skip, the present code hands the remainder to a single WaitForSeconds. Once that is yielded, nothing in RunWraper runs again until it expires. A pause flag set in that period would be ignored, and so is a skip request today, because IsSkipRequest is tested only once, before the wait starts. If I add pausing to the loop alone, it works or fails depending on whether the action happens to have finished its work, which a caller cannot easily tell.

So I replace the single wait with a loop that yields one frame at a time, adds Time.deltaTime when not paused, and looks at the skip request on every pass. I yield before adding, because the present remainder is also counted from the frame in which the wait starts. Both versions use scaled time, so an action that nobody pauses or skips should finish on practically the same frame as before.

Take a timeout of 2 and an action whose work ends at 0.5 seconds. Today the code waits 2 - 0.5 = 1.5 seconds in one go. A skip requested at 1.0 changes nothing and OnComplete comes at about 2.0, with m_elapsedTime still reading 0.5. With the new loop, the same skip ends the padding on the next pass, just after 1.0. Left alone, the action still completes at about 2.0, but m_elapsedTime then reads 2 or slightly more.

Now take a timeout of 2 on an action that never finishes by itself, paused when m_elapsedTime is 1.2 and resumed five seconds later. Today there is nothing to call, and the timeout ends it at about 2 seconds. With the change, m_elapsedTime stays at 1.2 for those five seconds and OnUpdate is not called. The remaining 0.8 then plays out, so completion comes roughly seven seconds after the start.

One corner needs care: m_isComplete may become true while the action is paused, for instance from a callback that a subclass has registered elsewhere. The main loop then exits, and with a timeout of 0 there is no padding, so OnComplete would fire in the middle of a pause. For that reason the second loop also continues for as long as m_isPaused is true, whatever the timeout. Completion is held until the caller resumes or skips, which is what a pause should mean.

I limit pausing to an action that is actually running. RunWraper sets m_isRunning before OnStart and clears it before OnComplete, and Pause does nothing outside that span or when the action is already paused. Setting it before OnStart means that a handler of the start event can pause at once, and the first OnUpdate then waits. Without the check, pausing an action that is still queued would quietly leave it stuck when its turn came, and pausing a finished one would raise an event about nothing.

Subclasses and outside code both need to hear about a pause. I follow the pattern that is already here: a public event for each side, and a protected virtual hook, OnPause or OnResume, that raises it after a null check. A subclass that drives something of its own, such as a tween or a sound, can override the hook to stop it and call base to keep the event firing. Any subclass that works only from OnUpdate gets pausing for free, since it just isn't called.

Skipping while paused raises the question of balance. A listener that showed an overlay on the pause event would never be told to take it down if the run went straight to OnComplete. So after the loops RunWraper calls Resume, which does nothing unless the action is still paused, and only a skip can bring it there in that state. m_isRunning is cleared first, so a resume handler that calls Pause again cannot leave a finished action marked as paused.

Existing code should be unaffected in what it compiles against. The new members are additions, the hooks are virtual rather than abstract, and Init resets both flags beside the skip request, so WaitSkipAction, which calls base.Init, picks that up. SequenceActionManager yields on the coroutine that runs RunWraper, so a paused action also holds back whatever comes after it, with no work there. The two differences that callers can notice without pausing are the skip during padding and m_elapsedTime advancing through it.

What I still have to check is whether any existing subclass starts its own coroutine or timer in OnStart. Such work would carry on through a pause until the subclass overrides OnPause and OnResume. TextTypeWriteEffectAction and CanvasGroupFadeInAction both override OnStart, so they are probably the first to look at. That is a follow-up for those classes and doesn't alter the contract here.

Tests should drive a small subclass in play mode. They should pin down that a paused action gets no OnUpdate and keeps its m_elapsedTime, that a pause during the padding delays OnComplete, and that completion reached during a pause waits for Resume. They should also cover a skip during the padding, a skip during a pause raising resume before completion, each once, and Pause having no effect before the start and after the end. An unpaused run with a timeout of 2 and work ending at 0.5 should still last about 2 seconds.

@@ -3,7 +3,9 @@
  * added and then runs RunWraper as a coroutine. RunWraper raises the start event and calls
  * OnUpdate every frame until a subclass sets m_isComplete, a skip is requested or the timeout
  * passes, and it always ends by raising completion. Subclasses that override the hooks call base
- * to keep the events firing.
+ * to keep the events firing. Pause holds the running action until Resume: OnUpdate is not called,
+ * no time counts towards the timeout and completion is not raised. A skip request still ends a
+ * paused action.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 
         public event Action m_eventOnComplete;
 
+        public event Action m_eventOnPause;
+
+        public event Action m_eventOnResume;
+
         protected bool _isSkipRequest;
 
         public bool m_isComplete
@@ -30,6 +36,19 @@
         {
             get;
             protected set;
+        }
+
+        // True from just before OnStart until just before OnComplete.
+        public bool m_isRunning
+        {
+            get;
+            private set;
+        }
+
+        public bool m_isPaused
+        {
+            get;
+            private set;
         }
 
         public bool m_isSkipable { get; set; }
@@ -73,6 +92,8 @@
             m_actionManager = am;
             m_isInit = true;
             _isSkipRequest = false;
+            m_isRunning = false;
+            m_isPaused = false;
 
             m_timeOutDuration = 0f;
 
@@ -83,6 +104,27 @@
             m_isSkipable = true;
         }
 
+        // Only a running action can be paused; at any other time the call does nothing.
+        public void Pause()
+        {
+            if (!m_isRunning || m_isPaused)
+            {
+                return;
+            }
+            m_isPaused = true;
+            OnPause();
+        }
+
+        public void Resume()
+        {
+            if (!m_isPaused)
+            {
+                return;
+            }
+            m_isPaused = false;
+            OnResume();
+        }
+
         protected virtual void OnStart()
         {
             if (m_eventOnStart != null)
@@ -93,6 +135,23 @@
 
         protected virtual void OnUpdate(float dt) {}
 
+        // Subclasses that drive something outside OnUpdate stop it here and restart it in OnResume.
+        protected virtual void OnPause()
+        {
+            if (m_eventOnPause != null)
+            {
+                m_eventOnPause();
+            }
+        }
+
+        protected virtual void OnResume()
+        {
+            if (m_eventOnResume != null)
+            {
+                m_eventOnResume();
+            }
+        }
+
         protected virtual void OnComplete()
         {
             if (m_eventOnComplete != null)
@@ -103,9 +162,16 @@
 
         public IEnumerator RunWraper()
         {
+            m_isRunning = true;
             OnStart();
             while (!m_isComplete && !IsSkipRequest)
             {
+                if (m_isPaused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 OnUpdate(Time.deltaTime);
 
                 m_elapsedTime += Time.deltaTime;
@@ -119,12 +185,22 @@
                 yield return null;
             }
             // Finishing early without a skip still lasts the full timeout; with a timeout of 2 and
-            // completion at 0.5 seconds, it waits 1.5 more seconds before OnComplete.
-            if (!IsSkipRequest && m_timeOutDuration > 0
-                && m_elapsedTime < m_timeOutDuration)
-            {
-                yield return new WaitForSeconds(m_timeOutDuration - m_elapsedTime);
-            }
+            // completion at 0.5 seconds, it waits 1.5 more seconds before OnComplete. The wait is
+            // counted frame by frame, so that a pause holds it and a skip ends it.
+            while (!IsSkipRequest && (m_isPaused
+                || (m_timeOutDuration > 0 && m_elapsedTime < m_timeOutDuration)))
+            {
+                yield return null;
+
+                if (!m_isPaused)
+                {
+                    m_elapsedTime += Time.deltaTime;
+                }
+            }
+
+            // A skip can end a paused action; Resume then pairs the pause event before completion.
+            m_isRunning = false;
+            Resume();
             OnComplete();
         }
     }
